The get-data requests for tour and travel-step attachments carry optional RangeFrom and RangeTo headers, but nothing defines what they mean. Nothing checks them, and nothing turns them into a position and length within an attachment. The doc comment admits that a reversed or negative range passes through untouched. As a result, every service or client that honours these headers has to reinvent the rules, and will likely get the edge cases wrong differently. I want one shared way to validate a requested range and to resolve it against the attachment's length. I also want one consistent failure reply when a range cannot be served. None of this may change what goes over the wire.

Today the two get-data request contracts, `GetTourAttachmentDataRequest` and `GetTravelStepAttachmentDataRequest`, each expose `RangeFrom` and `RangeTo` as nullable `long` headers with MustUnderstand set. The only description of them is the doc comment on the tour `RangeFrom`. It says a caller may send either bound, both or neither. It also says plainly that nothing checks that RangeFrom is not greater than RangeTo or that either is non-negative. The matching responses carry `Success`, `Message` and a single body `Stream`, so partial content reaches the client only as a stream and a free-text message.

The gap is that the meaning of the range lives nowhere. Does RangeTo include the last byte or stop before it? Does a lone RangeTo mean "up to here" or "the last N bytes"? What happens when RangeFrom lies past the end of the attachment? Each service operation that reads these headers probably answers these questions on its own. Each client that builds a request has to guess the same answers. The file already owns this wire shape, so it is the natural place to fix the interpretation once.

I want three things. First, a context-free check of the bounds: each present bound non-negative, and RangeFrom not above RangeTo when both are present. Second, a resolution against a known content length that gives an offset and a byte count ready to hand to a stream. Third, a uniform failure response whose message explains why the range was rejected. All of it has to be plain C# members without `MessageHeader` or `MessageBodyMember` attributes. WCF only serializes attributed members, so the SOAP headers and body stay exactly as they are. A `HasRange` get-only property or a couple of methods on a message contract class add nothing to the message.

The logic goes into one new public static class, `AttachmentDataRange`, placed at the end of the namespace. Each request class gets thin instance members that forward to it. I considered writing the checks directly into each request class, because the file already duplicates everything between the tour and travel-step variants. But range semantics are exactly what must not drift between the two, and a shared static class keeps one copy of the rules while leaving the per-type surface symmetrical. I also considered throwing from the setters. That would break deserialization of a bad request before the service could answer it politely, and it would change behaviour for every existing caller, so the check stays opt-in.

The semantics I fix are the ones HTTP byte ranges use for the forward case. Offsets are zero-based, RangeTo is inclusive, a missing RangeFrom means the start, and a missing RangeTo means the end. I deliberately do not adopt the HTTP suffix form, where a lone end bound means "the last N bytes". Here a lone RangeTo of 4 means bytes 0 to 4. That reading follows from treating the two headers as independent optional bounds, which is how the existing comment describes them. A RangeTo beyond the end is clamped to the last byte rather than rejected, because asking for "up to byte 200" of a 100-byte file has an obvious answer.

`IsValid` relies on C# lifted comparison operators. `rangeFrom < 0` is false when `rangeFrom` is null, and `rangeFrom > rangeTo` is false when either side is null. The three checks therefore apply only to bounds that are actually present, with no extra `HasValue` tests. On failure it sets an error text naming the offending bound and its value. On success it sets the error to null, which is why the out parameter carries `CanBeNull`, the same annotation the file already uses on the update responses' `Message`.

`TryResolve` first rejects a negative length or an invalid range. If neither bound is present, it resolves to the whole content, offset 0 and count equal to the length. This also covers an empty attachment, where an unranged request must still succeed with a count of 0. Once any bound is present, the start must lie strictly inside the content. So a RangeFrom equal to the length, or any ranged request against empty content, is unsatisfiable. The end is the smaller of RangeTo and `length - 1`, and the count is end minus start plus one.

Two examples on a 100-byte attachment. With RangeFrom 10 and RangeTo 19, the current code simply carries the two numbers, and whatever the service does with them is up to it. With the new code, `TryResolveRange(100, ...)` returns true with offset 10 and count 10. With RangeFrom 30 and RangeTo 20, the current code accepts the request without complaint. With the new code, `IsRangeValid` returns false with the message "RangeFrom (30) must not be greater than RangeTo (20).", and `TryResolveRange` returns false.

A third case is RangeFrom 90 and RangeTo 200. It resolves to offset 90 and count 10 because the end is clamped to byte 99. RangeFrom 100 on the same attachment is unsatisfiable, and `DescribeUnsatisfiable` yields "The range 100-end cannot be served from an attachment of 100 bytes." A null bound prints as "start" or "end" so the text stays readable.

For the responses, I add a static `RangeNotSatisfiable(request, length)` on both `GetTourAttachmentDataResponse` and `GetTravelStepAttachmentDataResponse`. It returns `Success = false`, a `Message` from `DescribeUnsatisfiable`, and no stream. Leaving `Stream` null matters: the existing `Dispose` already tolerates a null stream through the null-conditional call, so a failure response can be disposed like any other. The factory takes the typed request rather than raw bounds, which keeps a tour request from being paired with a travel-step response by accident. It throws `ArgumentNullException` for a null request instead of failing later with a null reference.

Several comments now need to change. The file header should say that the get-data contracts carry range helpers and that those helpers are not message members. The tour `RangeFrom` comment currently says nothing in the type checks the bounds. That stops being true, so it has to point at `IsRangeValid`, `TryResolveRange` and the shared class while still noting that the setters accept any value. The travel-step summary says the counterparts share header layout and Dispose behaviour, and it should also mention the range helpers. I also give the travel-step `RangeFrom` a short pointer to the same rules so readers of that class are not left guessing.

Nothing else moves. The add and update contracts are untouched, and so are the existing Dispose bodies and every header and body attribute. The tests that parameterise over `AddTourAttachmentRequest` and `AddTravelStepAttachmentRequest` keep seeing the same types with the same members. No new import is needed, since `ArgumentNullException` comes from `System`, which is already imported, and `CanBeNull` comes from the annotations namespace already in use. The `out _` discard and `out var` need C# 7, which the file already requires for its expression-bodied accessors.

Tests should pin down the rules. They should check both-null resolution to the whole length, including a length of 0. They should cover lone RangeFrom, lone RangeTo with its inclusive end, clamping of an oversized RangeTo, and rejection of RangeFrom equal to the length. They should also cover rejection of negative bounds and of a reversed pair, each with its message text, and a false result for a negative length. For each response type, a test should check that the failure factory yields Success false, a null stream, and the same message `DescribeUnsatisfiable` produces. Because the two request types forward to one implementation, one shared set of cases run against both is enough.

@@ -6,6 +6,9 @@
  * implement IDisposable so the owner of the message can close the stream once it is done with it.
  * Every header is marked MustUnderstand, so a receiver that does not recognise one rejects the
  * message.
+ * The get-data requests also offer helpers that validate their optional byte range and resolve it
+ * against the length of the attachment, and the get-data responses can build the failure reply for a
+ * range that cannot be served. These helpers are not message members and add nothing to the wire.
  */
 using System;
 using System.IO;
@@ -22,15 +25,39 @@
         public int TourAttachmentId { get; set; }
 
         /// <summary>
-        /// Both range bounds are nullable, so a caller can send either, both or neither; nothing in
-        /// this type checks that RangeFrom is not greater than RangeTo, or that either is
-        /// non-negative.
+        /// Both range bounds are nullable, so a caller can send either, both or neither. The
+        /// setters accept any value; IsRangeValid and TryResolveRange check that RangeFrom is not
+        /// greater than RangeTo and that neither is negative, as described on AttachmentDataRange.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long? RangeFrom { get; set; }
 
         [MessageHeader(MustUnderstand = true)]
         public long? RangeTo { get; set; }
+
+        /// <summary>
+        /// True when the caller asked for part of the content rather than all of it. This is not a
+        /// header; it is derived from RangeFrom and RangeTo.
+        /// </summary>
+        public bool HasRange => RangeFrom.HasValue || RangeTo.HasValue;
+
+        /// <summary>
+        /// Checks RangeFrom and RangeTo as described on AttachmentDataRange; on failure the error
+        /// says which bound is wrong.
+        /// </summary>
+        public bool IsRangeValid([CanBeNull] out string error)
+        {
+            return AttachmentDataRange.IsValid(RangeFrom, RangeTo, out error);
+        }
+
+        /// <summary>
+        /// Turns the requested range into an offset and byte count for content of the given length.
+        /// Returns false when the range is invalid or starts at or beyond the end of the content.
+        /// </summary>
+        public bool TryResolveRange(long length, out long offset, out long count)
+        {
+            return AttachmentDataRange.TryResolve(RangeFrom, RangeTo, length, out offset, out count);
+        }
     }
 
     [MessageContract]
@@ -49,6 +76,21 @@
         [MessageBodyMember(Order = 1)]
         public Stream Stream { get; set; }
 
+        /// <summary>
+        /// Builds the failure response for a request whose range cannot be served from content of
+        /// the given length. No stream is attached.
+        /// </summary>
+        public static GetTourAttachmentDataResponse RangeNotSatisfiable(GetTourAttachmentDataRequest request, long length)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+
+            return new GetTourAttachmentDataResponse
+            {
+                Success = false,
+                Message = AttachmentDataRange.DescribeUnsatisfiable(request.RangeFrom, request.RangeTo, length)
+            };
+        }
+
         public void Dispose()
         {
             // Null-conditional, so disposing a response that never got a stream, or disposing it
@@ -141,8 +183,9 @@
 
 
     /// <summary>
-    /// Travel-step counterparts of the tour contracts above, with the same header and body layout
-    /// and the same Dispose behaviour; only the id names and the attachment type differ.
+    /// Travel-step counterparts of the tour contracts above, with the same header and body layout,
+    /// the same Dispose behaviour and the same range helpers; only the id names, the attachment type
+    /// and the types the helpers take and return differ.
     /// </summary>
     [MessageContract]
     public class GetTravelStepAttachmentDataRequest
@@ -150,11 +193,26 @@
         [MessageHeader(MustUnderstand = true)]
         public int TravelStepAttachmentId { get; set; }
 
+        /// <summary>
+        /// Interpreted like the tour range bounds; see AttachmentDataRange for the rules.
+        /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long? RangeFrom { get; set; }
 
         [MessageHeader(MustUnderstand = true)]
         public long? RangeTo { get; set; }
+
+        public bool HasRange => RangeFrom.HasValue || RangeTo.HasValue;
+
+        public bool IsRangeValid([CanBeNull] out string error)
+        {
+            return AttachmentDataRange.IsValid(RangeFrom, RangeTo, out error);
+        }
+
+        public bool TryResolveRange(long length, out long offset, out long count)
+        {
+            return AttachmentDataRange.TryResolve(RangeFrom, RangeTo, length, out offset, out count);
+        }
     }
 
     [MessageContract]
@@ -168,6 +226,17 @@
 
         [MessageBodyMember(Order = 1)]
         public Stream Stream { get; set; }
+
+        public static GetTravelStepAttachmentDataResponse RangeNotSatisfiable(GetTravelStepAttachmentDataRequest request, long length)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+
+            return new GetTravelStepAttachmentDataResponse
+            {
+                Success = false,
+                Message = AttachmentDataRange.DescribeUnsatisfiable(request.RangeFrom, request.RangeTo, length)
+            };
+        }
 
         public void Dispose()
         {
@@ -246,4 +315,85 @@
         [MessageHeader(MustUnderstand = true)]
         public string Message { [UsedImplicitly] get; set; }
     }
+
+    /// <summary>
+    /// Shared interpretation of the RangeFrom and RangeTo headers carried by the get-data requests.
+    /// Both bounds are zero-based byte offsets and RangeTo is inclusive, so bounds 0 and 9 ask for
+    /// the first ten bytes. A missing RangeFrom means the start of the content and a missing RangeTo
+    /// means its end; a RangeTo beyond the end is clamped to the last byte.
+    /// </summary>
+    public static class AttachmentDataRange
+    {
+        /// <summary>
+        /// Checks the bounds on their own, without knowing the content length: each bound that is
+        /// present must be non-negative, and when both are present RangeFrom must not be greater
+        /// than RangeTo.
+        /// </summary>
+        public static bool IsValid(long? rangeFrom, long? rangeTo, [CanBeNull] out string error)
+        {
+            if (rangeFrom < 0)
+            {
+                error = $"RangeFrom must not be negative, but was {rangeFrom}.";
+                return false;
+            }
+
+            if (rangeTo < 0)
+            {
+                error = $"RangeTo must not be negative, but was {rangeTo}.";
+                return false;
+            }
+
+            if (rangeFrom > rangeTo)
+            {
+                error = $"RangeFrom ({rangeFrom}) must not be greater than RangeTo ({rangeTo}).";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the bounds against content of the given length. Without any bound the whole
+        /// content is selected, even when it is empty. With a bound, the start must lie inside the
+        /// content; otherwise, or when the bounds are invalid, false is returned.
+        /// </summary>
+        public static bool TryResolve(long? rangeFrom, long? rangeTo, long length, out long offset, out long count)
+        {
+            offset = 0;
+            count = 0;
+
+            if (length < 0 || !IsValid(rangeFrom, rangeTo, out _))
+                return false;
+
+            if (rangeFrom == null && rangeTo == null)
+            {
+                count = length;
+                return true;
+            }
+
+            var from = rangeFrom ?? 0;
+            if (from >= length)
+                return false;
+
+            var lastByte = length - 1;
+            var to = rangeTo.HasValue && rangeTo.Value < lastByte ? rangeTo.Value : lastByte;
+
+            offset = from;
+            count = to - from + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why the bounds cannot be served from content of the given length, for use as
+        /// the Message of a failed get-data response.
+        /// </summary>
+        public static string DescribeUnsatisfiable(long? rangeFrom, long? rangeTo, long length)
+        {
+            if (!IsValid(rangeFrom, rangeTo, out var error))
+                return error;
+
+            return $"The range {rangeFrom?.ToString() ?? "start"}-{rangeTo?.ToString() ?? "end"} cannot be served from an attachment of {length} bytes.";
+        }
+    }
 }
